Going straight to a chosen member of the strip currently skips the move delegates, so a screen that creates and removes content as members pass gets no notice of the jump. Callers should be able to travel to a given member with those delegates running for each member passed, the shorter way round on a looping strip and within the limits otherwise. Jumping silently must keep working.

Today there are two ways to change which member sits in the first slot, and neither covers travelling to a chosen one. SetCurIndex assigns m_first, clamped to the limits when the strip does not loop, and calls Refresh. It runs no delegates. MoveLeft and MoveRight run the before, move and end delegates, but each shifts m_first by only one. EquipTempleUI attaches handlers to several of these delegates and creates and deletes roles for members at particular slots, probably from those handlers, so a silent jump over several members would leave that bookkeeping to the caller.

I want a separate method, MoveToIndex, that works out a signed number of steps and then repeats MoveLeft or MoveRight. Making SetCurIndex run the delegates is the obvious alternative, but EquipTempleUI already calls it and would suddenly get notifications it does not get now. Running the delegates once for the whole jump is no better: a handler that looks at neighbouring slots expects the strip to have shifted by one. Reusing the single moves keeps the delegate order and the placement in one spot. SetCurIndex keeps its body and only gains a comment saying that it is silent, and the header comment should mention the new route.

Take five looping members with m_first at 0 and a target of 3. SetCurIndex(3) sets m_first to 3 and refreshes, with no delegate running. With MoveToIndex(3) the forward distance is 3, which is more than 5 / 2, that is 2, so it becomes -2: MoveRight runs twice, passing member 4 and stopping at 3, and the right-hand delegates run twice. On a strip that does not loop, with limits 0 and 3 and m_first at 0, a request for 6 is held to 3 and gives three left moves.

The looping distance needs the double modulo, because index minus m_first can be negative, and because SetCurIndex stores a looping index as given, so m_first itself may lie outside the array. With an even count the two ways can tie; four members and a distance of 2 stays at 2, so a tie goes left. An empty strip has to return before the modulo, which would otherwise divide by zero. If the target is already first, the distance is 0 and nothing runs. The step count is fixed before the first move, so a handler that repositions the strip midway would shift where it ends up; I accept that and leave handlers responsible for it.

A test should count delegate calls and read GetMemberIndex(0, true) afterwards. It should cover the short way in both directions, the tie on an even count, a target beyond each limit without looping, a target that is already first, and an empty array. It should also confirm that SetCurIndex still runs no delegates. All steps happen within one call, so this adds no animation.

@@ -3,8 +3,9 @@
  * counted round the array, sits one step further right. InitSliderPage attaches the component and
  * takes the spacing from the first two members. Arrow clicks and drags call MoveLeft or MoveRight,
  * which shift m_first by one, re-place every member through Refresh and run the before, move and
- * end delegates in that order. Without looping, m_first stays within the limits and each arrow
- * shows only while a move that way is possible.
+ * end delegates in that order. MoveToIndex repeats those single moves until a chosen member is
+ * first, while SetCurIndex jumps there without running any delegate. Without looping, m_first
+ * stays within the limits and each arrow shows only while a move that way is possible.
  */
 using UnityEngine;
 
@@ -84,10 +85,46 @@
         return index;
     }
 
+    // Jumps straight to index; the move delegates do not run.
     public void SetCurIndex(int index)
     {
         m_first = m_loop ? index : Mathf.Clamp(index, m_leftLimit, m_rightLimit);
         Refresh();
+    }
+
+    /// <summary>
+    /// Brings member index into the first slot by single moves, so the move delegates run for
+    /// every member passed. A looping strip goes the shorter way round, and left when both ways
+    /// are equally long; without looping index is held within the limits.
+    /// </summary>
+    public void MoveToIndex(int index)
+    {
+        if (Count == 0)
+        {
+            return;
+        }
+        // Positive steps move left, negative ones right.
+        int steps;
+        if (m_loop)
+        {
+            steps = (((index - m_first) % Count) + Count) % Count;
+            if (steps > Count / 2)
+            {
+                steps -= Count;
+            }
+        }
+        else
+        {
+            steps = Mathf.Clamp(index, m_leftLimit, m_rightLimit) - m_first;
+        }
+        for (; steps > 0; steps--)
+        {
+            MoveLeft();
+        }
+        for (; steps < 0; steps++)
+        {
+            MoveRight();
+        }
     }
 
     public void MoveLeft()
